SQLite lets only one connection write to a database file at a time, yet this resource passes every insert and stored-procedure call to the engine as soon as it arrives, even while an earlier one is still running. Code that builds the resource should be able to set a `SerializeWrites` option so that inserts, stored-procedure calls and stored-procedure test runs on that instance take turns. A write cancelled while waiting should never start, and a failed write should not hold up the next. The option is off by default, and behaviour without it stays as it is today.

InsertAsync, CallAsync and ExecuteStoredProcedureAsync each consist of one line that calls the matching method on Engine and returns its task. Nothing in those methods looks at whether an earlier write is still in progress. If a pipeline starts two inserts without waiting for the first, both reach the engine straight away, and this class has no say in how they overlap.

That matters more for SQLite than for a server database. A SQLite file admits one writer at a time, so a second connection that tries to write meanwhile has to wait, and once its busy timeout runs out it fails with a busy or locked error. Whether the engine already keeps writes apart has to be checked. Its scheduler probably limits how many threads run, but that alone does not keep one asynchronous write from starting while another is suspended at an await.

I want the turn-taking in this class, because the one-writer rule belongs to SQLite and the engine type is probably shared with other databases. Retrying after a busy error is the other obvious answer, but it means recognising provider errors here and repeating a batch whose partial effects I can't judge from this layer. Waiting before the write starts avoids the collision between this resource's own writes and repeats nothing.

I make it an option that is off by default. The header comment promises that results, exceptions and cancellation reach the caller exactly as the engine produces them, and the engine may gain something from overlapping inserts, for instance by grouping them. Making everybody queue would change timing for pipelines that are content today. An init-only boolean property, SerializeWrites, is enough: it is fixed for the life of the instance, so no write can start under one rule and finish under the other.

A constructor parameter would also work, but the module registers this class by type under "database/sqlite", and the tests call the constructor with a logger factory and a logger. Leaving the constructor alone keeps both working without my having to know how the container treats an extra integer or boolean argument. The cost is that a resource created through that registration keeps the default, so for now the option serves code that builds the resource itself. Reading it from the resource's configuration could follow later, once a setting name is agreed.

The mechanism is a SemaphoreSlim with one slot, held in WriteGate, and a private WriteAsync helper that the three write methods go through. With the option off, the helper simply invokes the delegate and returns its task, so an exception thrown synchronously by the engine is still thrown synchronously and the caller still receives the engine's own task. With the option on, it waits for the slot, awaits the engine call, and releases the slot in a finally block. InsertAsync returns a plain Task and the other two return a StoredProcedureResult, so there are two overloads, which is clearer than forcing a dummy result on the insert.

Take two inserts, A and B, where B arrives while A is still running. Under the present lines Engine.InsertAsync is called for B at once, so the engine has two writes open together. With SerializeWrites set, B waits at the gate and Engine.InsertAsync is called for it only after A's task has finished. If A faults, its caller sees the exception, the finally block frees the slot, and B goes ahead. With the option unset, B reaches the engine immediately, as it does now.

Cancellation needs care. Suppose B's token is cancelled while A still holds the slot. The wait throws, B's task ends as cancelled, and the engine is never called for it. Because the wait sits outside the try block, B does not release a slot it never obtained; doing so would break the gate for everyone after it. Once a write has its turn, the same token goes to the engine as before, so cancellation in progress remains the engine's affair.

There is a subtler effect on inserts. The batch is an ArraySegment over an array the caller owns, and with the option on, the engine may not read it until some time after InsertAsync returns. A caller that refills the array before awaiting the task could therefore have the wrong rows written. Copying each batch would cost memory for a habit that is already doubtful, so I state the rule in the property's documentation instead. The storeForward argument is already ignored in favour of false, and I leave that alone.

The gate covers only these three methods on one instance. Queries, metadata calls and connection tests do not wait for it, and a query whose SQL happens to write is not held back. A second resource instance or another process using the same file can still collide. I also promise no order among waiting writes, since SemaphoreSlim does not guarantee one. The property's documentation has to say this, or the name would suggest more than it delivers. The header comment needs a sentence too, because its claim about returning the engine's task directly no longer holds for writes once the option is set.

Disposal is the last trap. Dispose is empty today, and the reflex would be to dispose the new semaphore there. If a write is still running at that moment, its Release would throw ObjectDisposedException and hide the write's own outcome. SemaphoreSlim only holds something that needs disposing when its AvailableWaitHandle is used, which never happens here, so I leave it undisposed and put a short comment in Dispose so that nobody adds the call later.

A test should start two overlapping inserts with the option set and check that both sets of rows arrive. It should hold the slot with a long write, cancel a second one while it waits, and confirm that the second ends as cancelled, writes nothing, and leaves a third able to run. A write that fails on a bad statement, followed by a good one, pins down the release on failure. The existing tests that build the resource without the option cover the unchanged default.

@@ -4,7 +4,9 @@
  * constructor. InitializeAsync registers the IDatabase and IConnectable traits on the resource
  * context, and ConfigureAsync hands the context's resource to the engine. Each operation returns
  * the engine's task directly without awaiting it, so results, exceptions and cancellation reach
- * the caller exactly as the engine produces them.
+ * the caller exactly as the engine produces them. The exception is a resource built with
+ * SerializeWrites set: its inserts and stored-procedure calls wait for their turn first, and
+ * only then reach the engine.
  */
 using Apache.Arrow;
 using Pritador.Fusion.Infrastructure;
@@ -33,6 +35,20 @@
     /// </summary>
     private DatabaseEngine Engine { get; }
 
+    /// <summary>
+    /// When set, inserts, stored-procedure calls and stored-procedure test runs on this instance
+    /// reach the engine one at a time, because SQLite admits a single writer per database file.
+    /// Off by default. Queries, metadata calls and connection tests never wait, and writes made by
+    /// other instances or processes are not covered. Waiting writes run in no guaranteed order, and
+    /// an insert batch must stay untouched until the returned task completes.
+    /// </summary>
+    public bool SerializeWrites { get; init; }
+
+    /// <summary>
+    /// Holds the single write slot. Only used when <see cref="SerializeWrites"/> is set.
+    /// </summary>
+    private SemaphoreSlim WriteGate { get; } = new(1, 1);
+
     public Task InitializeAsync(IResourceContext context)
     {
         // Traits are registered here, in InitializeAsync, so the context learns which capabilities
@@ -57,12 +73,12 @@
 
     public Task InsertAsync(ArraySegment<DbInsertCommand> commandBatch, bool storeForward, CancellationToken cancellationToken)
     {
-        return Engine.InsertAsync(commandBatch, false, cancellationToken);
+        return WriteAsync(() => Engine.InsertAsync(commandBatch, false, cancellationToken), cancellationToken);
     }
 
     public Task<StoredProcedureResult> CallAsync(DbStoredProcedureCommand command, RecordBatch data, CancellationToken cancellationToken)
     {
-        return Engine.CallAsync(command, data, cancellationToken);
+        return WriteAsync(() => Engine.CallAsync(command, data, cancellationToken), cancellationToken);
     }
 
     public Task<FetchSqlDefinitionResponse> FetchSqlDefinitionAsync(FetchSqlDefinitionRequest request, CancellationToken cancellationToken)
@@ -87,7 +103,7 @@
 
     public Task<StoredProcedureResult> ExecuteStoredProcedureAsync(TestStoredProcedureRequest request, CancellationToken cancellationToken)
     {
-        return Engine.ExecuteStoredProcedureAsync(request, cancellationToken);
+        return WriteAsync(() => Engine.ExecuteStoredProcedureAsync(request, cancellationToken), cancellationToken);
     }
 
     public Task<TestConnectionResult> TestConnectionAsync(IDictionary<string, string> configuration, CancellationToken cancellationToken)
@@ -99,6 +115,8 @@
 
     public void Dispose()
     {
+        // WriteGate is deliberately not disposed: a write that is still running has to be able to
+        // release it, and without a wait handle the semaphore holds nothing that needs freeing.
     }
 
     public ValueTask DisposeAsync()
@@ -106,4 +124,43 @@
         Dispose();
         return ValueTask.CompletedTask;
     }
+
+    // Without SerializeWrites the engine's own task is returned, exactly as for every other call.
+    private Task WriteAsync(Func<Task> write, CancellationToken cancellationToken)
+    {
+        return SerializeWrites ? WriteInTurnAsync() : write();
+
+        async Task WriteInTurnAsync()
+        {
+            // Waiting happens outside the try block, so a cancelled wait releases nothing.
+            await WriteGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                WriteGate.Release();
+            }
+        }
+    }
+
+    // Same as above, for writes that produce a result.
+    private Task<T> WriteAsync<T>(Func<Task<T>> write, CancellationToken cancellationToken)
+    {
+        return SerializeWrites ? WriteInTurnAsync() : write();
+
+        async Task<T> WriteInTurnAsync()
+        {
+            await WriteGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                WriteGate.Release();
+            }
+        }
+    }
 }
